The exposure progress gauge can only run straight from start to finish. If an acquisition is held, the gauge runs on and hides itself, or has to be stopped and begun again from zero. Callers need Pause and Resume: a held run stays in view, its label says "(paused)", and it later continues from the same point with the same total. IsRunning should stay true during a hold, and IsPaused should tell the two states apart. Progress must also stop depending on the system clock, since a clock change currently makes the gauge jump or end at the wrong time. Runs that are never paused should look as they do now.

The control has one notion of progress: the distance between DateTime.Now and the _startTime that Start stores. The tick handler recomputes that distance every time, and it ends the run when DateTime.Now passes _endTime, which Start sets to _startTime plus completeTime. Both are fixed moments on the wall clock, so nothing in the control can say "this much of the run has been used, and no more until further notice".

That is the root of the missing hold. Stopping the timer alone would freeze the drawing, but the wall clock would carry on. On restarting the timer, the first tick would count the whole hold as exposure. The only public way to halt the gauge is Stop, and Stop clears the label and hides both ranges, so it ends a run and cannot suspend one.

The same two fields cause a second weakness. DateTime.Now is local time, which moves when somebody sets the clock, when a time service corrects it, or when daylight saving changes. An elapsed time taken from it is only right if none of this happens during the run. Both problems go away if the control owns a measure of elapsed time that can be halted, so I treat them as one piece of work.

Stopwatch from System.Diagnostics is that measure. It counts independently of the system clock, and calling its Stop and then Start keeps what has accumulated. With it, _startTime and _endTime have no job left: progress is _stopwatch.Elapsed.TotalMilliseconds, and the end condition is that value exceeding completeTime.

The obvious alternative is to keep the two DateTime fields, remember when the hold began, and shift both forward by its length on resuming. That works on paper, but it adds a third timestamp, needs two fields kept in step, and still trusts the wall clock, now during the hold as well. Another choice is for callers to Stop and then Start with the remaining time. That would lose the portion already drawn and rescale the gauge, so the operator would see a different, shorter exposure.

Take a run with an exposure of 1000 ms and a total of 1500 ms, held 400 ms in for five seconds. Today nothing can express the hold. If the caller leaves the gauge alone, it stops itself on the first tick after 1500 ms, long before the hold is over. With the new lines, Pause halts the stopwatch at about 400, the gauge stays there, and the first tick after Resume reads slightly more than 400. The remaining 1100 ms then play out, and the run ends on the first tick past 1500.

For the clock, take a total of 10000 ms and a clock set back by one hour when 3000 ms have passed. Today progressTime becomes 3000 minus 3600000, which is -3597000, so the label reads "-3597 sec" and the end condition is not met for about another hour. Setting the clock forward by an hour instead ends the run at the next tick. The stopwatch reads 3000 in both cases, and the label shows "3 sec".

Pause has to draw as well as halt. The last tick may be some milliseconds old, and the label has to gain its "(paused)" mark at once, since no further tick comes to add it. So the drawing moves out of _timer_Tick into ShowProgress, which takes the elapsed time as an argument. The tick, Pause and Resume all go through it, which keeps a single rule for how an elapsed time looks. The handler itself shrinks to reading the time, drawing it and checking for the end.

The label needs a little care. The seconds count appears only when completeTime is at least 2000, and that stays. A held run of 20000 ms at 12400 ms shows "12 sec (paused)". A held run of 1500 ms has no seconds text, so the mark stands alone, and trimming removes the leading space to give "(paused)". Without a hold, a short run now has an empty string assigned on each tick, which matches what Stop, called first by Start, already leaves in the label.

There is a narrow race at the end of a run. Pause may be called after completeTime has passed but before the tick that would notice it. Holding a finished run would leave a full gauge on screen until somebody resumed it. Pause therefore compares the halted reading with completeTime using the same strict comparison as the tick, and calls Stop when the run is over. For a total of 1500, a pause at 1505 ends the run, while a pause at exactly 1500 holds it.

IsRunning needs a decision because it reads _timer.IsEnabled, which is false during a hold. Its summary says it is true when acquisition is active, and a held acquisition is still active. If it turned false, a caller could take a paused exposure for a finished one. So it returns isPaused when the timer is off, and the new IsPaused property separates the two states. Without a hold the result is exactly the timer's state, as today.

The remaining transitions follow from Stop. It now resets the stopwatch and clears isPaused beside detaching the handler, so stopping a held run leaves nothing that Resume could revive. Start calls Stop first, so starting over a held run discards it and begins from zero. Pause without a live run, a second Pause, and Resume without a hold all return without effect. The tick handler stays attached through a hold, so Resume only has to start the stopwatch and the timer again, and it cannot attach the handler twice.

Existing callers need no change. The acquisition control starts the gauge with an exposure and a total, or with zero as the total, sets ShapeColor and calls Stop, and all those signatures stay as they are. One small difference is that the end check now uses the same reading that was just drawn, where the old line read the clock a second time. At most that defers the end to the next tick, and the interval is 10 ms. Like Start, the new methods touch the label and ranges directly, so they belong on the UI thread.

A test should run on a dispatcher and pin down the hold first: start with 1000 and 1500, pause, wait longer than 1500 ms, and check that IsRunning and IsPaused are both true and the label reads "(paused)". After Resume, IsPaused should be false and the run should end only once the rest of its time has passed. Further cases are Stop during a hold followed by Resume, which must leave the control stopped, Start during a hold, which must begin unpaused, and a plain run that ends by itself as before.

@@ -2,9 +2,11 @@
  * Animates an exposure progress gauge from a DispatcherTimer. Start records the exposure and total
  * durations, resets both ranges and attaches the tick handler. Each tick grows the coloured range
  * through the exposure and the red range through any remaining delay, then stops everything once
- * the total time has passed. Stop detaches the handler, clears the label and hides both ranges.
+ * the total time has passed. Pause holds the elapsed time and keeps the gauge in view until Resume
+ * carries on from there. Stop detaches the handler, clears the label and hides both ranges.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows;
@@ -23,8 +25,12 @@
         /// directly.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
-        private DateTime _startTime;
-        private DateTime _endTime;
+        /// <summary>
+        /// Measures the elapsed time of the run. It stands still while the run is paused and does not
+        /// follow changes of the system clock.
+        /// </summary>
+        private Stopwatch _stopwatch = new Stopwatch();
+        private bool isPaused = false;
         private double completeTime = 0;
         private double delayTime = 0;
         private double exposureTime = 0;
@@ -38,10 +44,26 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            double progressTime = DateTime.Now.Subtract(_startTime).TotalMilliseconds;
+            double progressTime = _stopwatch.Elapsed.TotalMilliseconds;
+            ShowProgress(progressTime);
+
+            // Ends on the first tick after the complete time, and Stop also clears the label.
+            if (progressTime > completeTime) Stop();
+        }
+
+        /// <summary>
+        /// Draws the label and the ranges for the given elapsed time
+        /// </summary>
+        /// <param name="progressTime">Elapsed time without pauses, ms</param>
+        private void ShowProgress(double progressTime)
+        {
+            string text = "";
             // The seconds count appears only for runs of at least 2000 ms and is rounded to whole
             // seconds, so 1499 ms shows "1 sec".
-            if(completeTime >= 2000) label.Content = (progressTime/1000.0).ToString("#0")+" sec";
+            if(completeTime >= 2000) text = (progressTime/1000.0).ToString("#0")+" sec";
+            // Shorter runs have no seconds count, so the mark then stands alone.
+            if(isPaused) text = (text + " (paused)").Trim();
+            label.Content = text;
             //------------------
             if (completeTime >= 500)
             {
@@ -62,10 +84,6 @@
             {
                 rangeGreen.EndValue = completeTime - 1;
             }
-
-            // Ends on the first tick after the end time, and Stop also clears the label.
-            if (DateTime.Now > _endTime) Stop();
-
         }
 
         /// <summary>
@@ -85,15 +103,23 @@
         }
 
         /// <summary>
-        /// True when acquisition is active
+        /// True when acquisition is active, also while its progress is paused
         /// </summary>
         public bool IsRunning
         {
             get
             {
                 if(_timer != null && _timer.IsEnabled) return true;
-                else                                    return false;
-            }
+                else                                    return isPaused;
+            }
+        }
+
+        /// <summary>
+        /// True when progress is held by Pause and waits for Resume
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
         }
 
         /// <summary>
@@ -104,7 +130,8 @@
         public void Start(double exposureTime,double completeTime = 0)
         {
             // Stopping first detaches any earlier tick handler, so repeated Start calls never
-            // attach it twice. Exposures under 20 ms then leave the control stopped and hidden.
+            // attach it twice, and discards a paused run. Exposures under 20 ms then leave the
+            // control stopped and hidden.
             Stop();
             if(exposureTime < 20) return;
 
@@ -122,20 +149,59 @@
             rangeRed.Visibility = Visibility.Visible;
             rangeRed.StartValue = 0;
             rangeRed.EndValue = 0;
-            _startTime = DateTime.Now;
-            _endTime   = _startTime.AddMilliseconds(this.completeTime);
+            _stopwatch.Restart();
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             _timer.Start();
         }
 
         /// <summary>
+        /// Holds progress animation at the present moment and keeps the gauge in view.
+        /// Does nothing when no animation is running or it is already paused
+        /// </summary>
+        public void Pause()
+        {
+            if(isPaused || !_timer.IsEnabled) return;
+
+            _stopwatch.Stop();
+            _timer.Stop();
+            double progressTime = _stopwatch.Elapsed.TotalMilliseconds;
+            // The run may have ended since the last tick, and then there is nothing left to hold.
+            if(progressTime > completeTime)
+            {
+                Stop();
+                return;
+            }
+
+            isPaused = true;
+            ShowProgress(progressTime);
+        }
+
+        /// <summary>
+        /// Continues progress animation from the moment held by Pause.
+        /// Does nothing when the animation is not paused
+        /// </summary>
+        public void Resume()
+        {
+            if(!isPaused) return;
+
+            isPaused = false;
+            ShowProgress(_stopwatch.Elapsed.TotalMilliseconds);
+            // The tick handler stays attached during a pause, so only the clocks need starting.
+            _stopwatch.Start();
+            _timer.Start();
+        }
+
+        /// <summary>
         /// Stops progress animation
         /// </summary>
         public void Stop()
         {
             _timer.Stop();
             _timer.Tick -= _timer_Tick;
+            // A paused run ends here too, so a later Resume has nothing to continue.
+            _stopwatch.Reset();
+            isPaused = false;
             label.Content = "";
             rangeGreen.Visibility = Visibility.Hidden;
             rangeRed.Visibility = Visibility.Hidden;
